The picked point's coordinates always appear as plain decimals, even when the drawing is set to architectural, engineering, fractional or scientific units. Show them in the drawing's own length units so they match what the user reads in AutoCAD. Decimal drawings should look as they do today.

The selection text reads LUPREC, builds an N format from it and applies that to X, Y and Z. That is right only while the drawing uses decimal units. LUPREC has no fixed meaning of its own: under architectural or fractional units it selects the smallest fraction, not a count of decimals. LUNITS, which says how the number should be read, is never consulted, so the node shows a figure in a style the rest of the drawing does not use.

I want LUNITS to decide. For value 2, decimal, I keep the N format with LUPREC, because switching those drawings to the AutoCAD converter could drop the group separators and the culture's decimal mark that N produces. For the other unit types I hand the number to the converter with the current unit format and a precision of -1, which tells it to use the drawing's own settings. Writing feet, inches and fractions by hand would only repeat rules the platform already has. Since all three coordinates need the same choice, it belongs in one small helper.

Take X = 18.5 with LUPREC 4. In an architectural drawing the present lines give 18.5000; the new ones should give 1'-6 1/2" under the usual display settings. In a decimal drawing with LUPREC 3, 1.23456 gives 1.235 both before and after, in a culture that uses a point. If LUNITS cannot be read and comes back null, I stay with the N format, so that case also keeps its present text.

PickPoint derives from this class with Point3d, so it gets the new display without any change of its own. The text is for reading only, and it still has to be checked that nothing parses it back into a point. A test should pin the decimal output exactly, then cover one architectural and one scientific drawing, including a negative coordinate. The exact converter output may also depend on other drawing variables, so those tests should fix them first.

@@ -187,13 +187,10 @@
                 return "";
             }
 
-            // The LUPREC value sets the decimals of the N format, e.g. 3 gives N3 and shows X =
-            // 1.23456 as 1.235. Only the first element is shown.
-            var pt = ApplicationServices.Core.Application.TryGetSystemVariable("LUPREC");
-            var format = $"N{pt}";
+            // Only the first element is shown, in the length units of the drawing.
             var element = (from el in elements.Cast<Point3d>() select el).First();
 
-            return $"\nX = {element.X.ToString(format)}\nY = {element.Y.ToString(format)}\nZ = {element.Z.ToString(format)}";
+            return $"\nX = {FormatCoordinate(element.X)}\nY = {FormatCoordinate(element.Y)}\nZ = {FormatCoordinate(element.Z)}";
         }
 
         /// <summary>
@@ -241,6 +238,23 @@
             var data = id.Split(new[] { ";" }, System.StringSplitOptions.None).Select(x => System.Convert.ToDouble(x, CultureInfo.InvariantCulture)).ToArray();
 
             return new List<Point3d> { new Point3d(data) }.Cast<T>().First();
+        }
+
+        /// <summary>
+        /// Decimal units (LUNITS 2) use the N format with LUPREC decimals, e.g. 3 gives N3 and
+        /// shows 1.23456 as 1.235. AutoCAD itself writes all other units, e.g. feet and inches.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            var units = ApplicationServices.Core.Application.TryGetSystemVariable("LUNITS");
+            if (units == null || System.Convert.ToInt32(units) == 2)
+            {
+                var precision = ApplicationServices.Core.Application.TryGetSystemVariable("LUPREC");
+                return value.ToString($"N{precision}");
+            }
+
+            // A precision of -1 stands for the current LUPREC.
+            return Runtime.Converter.DistanceToString(value, Runtime.DistanceUnitFormat.Current, -1);
         }
         #endregion
 
